When a form's saved position or size is restored, it is applied without regard to the screens that exist now. A window last closed on a second monitor that has since been unplugged, or after a higher resolution, opens off-screen or larger than the display, and the user cannot reach it to move or close it. Restoring should keep forms reachable. A saved location should be used only if the window's title bar still lands on some current screen. A saved size should not exceed the working area of the screen it lands on.

LoadFormSetting looks up the FormSetting whose Name matches the form. It applies the stored Width and Height when both are positive. When isLocationMemory is true, it sets StartPosition to Manual and Location to the stored Left and Top, and finally maximizes the form if Maximized is set. None of these steps asks whether that rectangle is still on a display. The values come from SaveFormSetting, which records Bounds or RestoreBounds as they were on the monitor layout at save time. The file sits in the machine-wide application data folder and is shared by every user of the machine, so the layout at restore time can easily differ.

The damage follows directly. Take a machine that now has a single 1920x1080 primary display, with a saved entry of Left 2100, Top 100, Width 800, Height 600 recorded while a second monitor stood to the right. Today the form gets StartPosition Manual and Location (2100, 100). It opens entirely outside the desktop and the user cannot grab it. In the second case a form saved at 2560x1440 on a larger panel is sized 2560x1440 on the smaller one, so its right and bottom edges, with their buttons, hang off the screen.

The fix stays inside LoadFormSetting, plus one small private helper. I build the stored rectangle once from Left, Top, Width and Height. I ask Screen.FromRectangle for the screen that overlaps it most, which falls back to the nearest screen when nothing overlaps, and I take that screen's WorkingArea. The stored size is then reduced with Math.Min to the working area's width and height. The location is applied only when the helper reports that the title bar strip touches the working area of at least one screen in Screen.AllScreens. Everything comes from System.Windows.Forms and System, which the file already imports, plus System.Drawing.Rectangle, written fully qualified as the file already does for System.Drawing types.

I considered a simpler test such as rejecting negative coordinates or requiring the top-left corner to be inside the primary screen. Both are wrong. A monitor placed left of or above the primary has negative coordinates, and a window on a secondary screen is never inside the primary. Walking all screens handles any arrangement. I test only the top strip, CaptionHeight tall and the stored width wide, and not the whole window. A window whose body hangs off an edge can still be dragged back as long as part of its title bar is reachable. A window whose title bar sits above the top of every screen cannot.

When the location is rejected, nothing about StartPosition or Location is touched. The form then places itself by its designer StartPosition, as it already does when no entry exists. The Maximized branch stays as it is, so a form saved maximized on a vanished monitor now maximizes on whichever screen it opens on instead of an unreachable one. For the first example, the title bar rectangle (2100, 100, 800, CaptionHeight) meets no working area, so the location is skipped. 800x600 fits the nearest screen, so the size is kept. For the second example, assuming Left and Top of 0, the location is applied. The size becomes the primary working area's width and height, at most 1920x1080 and smaller where the taskbar takes room.

Edge cases: a stored Width or Height of zero or less still skips the size. The helper uses Math.Max on the width so a degenerate entry still yields a one-pixel-wide strip to test rather than an empty rectangle. Rectangle.IntersectsWith needs a real overlap, so a strip that only shares an edge with a screen counts as off-screen, which is what I want. If the form has a MinimumSize above the clamped size, WinForms keeps the minimum anyway, which is acceptable. SaveFormSetting and the XML layout are not affected, so existing files load unchanged and the corrected bounds only get written once SaveFormSetting records the form's current bounds and Save runs.

Callers will notice two things. Forms with off-screen saved positions no longer open there, and oversized saved sizes are shrunk. Both are the intended outcome. The comment above the size check and the file header are updated so they describe the screen check.

A test should use a fixed screen layout and pin down several outcomes. An entry entirely right of the only screen leaves StartPosition untouched. An entry on a screen with negative coordinates, where that screen exists, is restored exactly. An entry whose only overlap is the body below an off-screen title bar is rejected. A size larger than the working area comes back equal to the working area dimensions.

@@ -4,7 +4,9 @@
  * ConfigManager on its first call, and the constructor loads the file at once, so Setting is never
  * null afterwards. Load falls back to a fresh ConfigSetting when the file is missing, empty or
  * fails to deserialize, while Save lets I/O errors reach the caller. Forms record and restore
- * their bounds through FormSettings, and those changes stay in memory until Save runs.
+ * their bounds through FormSettings, and those changes stay in memory until Save runs. When bounds
+ * are restored, they are checked against the screens present at that moment, so a window saved on
+ * a display that is gone still opens where it can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +165,21 @@
             {
                 return;
             }
-            // A zero or negative stored size is ignored.
+            // The stored rectangle may come from a monitor layout that no longer exists, such as a
+            // disconnected second display or a lowered resolution, so it is compared with the
+            // screens present now. FromRectangle returns the screen that overlaps it most, or the
+            // nearest one when none overlaps.
+            System.Drawing.Rectangle saved = new System.Drawing.Rectangle(fs.Left, fs.Top, fs.Width, fs.Height);
+            System.Drawing.Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            // A zero or negative stored size is ignored, and a size larger than the working area
+            // of that screen is reduced to fit it.
             if (fs.Width > 0 && fs.Height > 0)
             {
-                form.Size = new System.Drawing.Size(fs.Width, fs.Height);
-            }
-            if (isLocationMemory)
+                form.Size = new System.Drawing.Size(Math.Min(fs.Width, area.Width), Math.Min(fs.Height, area.Height));
+            }
+            // The stored location is used only while part of its title bar lies on a screen;
+            // otherwise the form keeps its designer StartPosition instead of opening out of reach.
+            if (isLocationMemory && IsTitleBarOnScreen(saved))
             {
                 // Location only takes effect with StartPosition set to Manual; otherwise the form
                 // places itself when it is shown.
@@ -179,6 +190,22 @@
             {
                 form.WindowState = FormWindowState.Maximized;
             }
+        }
+
+        /// <summary>保存位置のタイトルバーがいずれかの画面の作業領域に掛かっているか</summary>
+        private static bool IsTitleBarOnScreen(System.Drawing.Rectangle bounds)
+        {
+            // Only the strip along the top edge is tested, because a window can be dragged back
+            // as long as some of its title bar can be reached with the mouse.
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.Left, bounds.Top, Math.Max(bounds.Width, 1), SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>画面の大きさと位置を記憶する</summary>
